Three setters in ValidationDateType each repeat the same two steps: store the date, then mark it present. If the rule for marking a value present changes, all three copies must be kept in step. The rule should live in one place, with no change in behaviour.

There are three setters that write a value today. The MixedValue setter, the MixedValueUtc setter and the __MixedValueText setter each assign __MixedValue and then set __MixedValueSpecified to true. Only the value they compute differs: the raw value, value.ToLocalTime(), or the result of XmlDateTimeText.ToDate(value). The rule itself, "store it and mark it specified", is written out three times. A later change, such as clearing the flag for a particular value, could be applied to one copy and missed in the others. The __MixedValueText getter relies on that flag to decide whether it emits text or null, so the copies drifting apart would quietly change what gets serialized.

The code suggests one obvious shortcut: let MixedValueUtc and __MixedValueText assign through the public MixedValue property. I prefer a small private StoreMixedValue(System.DateTime) helper that all three setters call, MixedValue included. That keeps the public property a thin entry point like the others, and it stops the serializer's path from depending on a public member that callers may expect to remain a plain setter. The helper is private, so no name another file uses changes. The field __MixedValue and the flag keep their meaning, and assigning the field directly still leaves the flag untouched, as its comment says.

Behaviour must stay identical. Setting MixedValue to 2024-03-05 stores 2024-03-05 and sets the flag to true, before and after. Setting MixedValueUtc to 23:00 UTC on a UTC+2 machine still stores 01:00 the next day and sets the flag, because ToLocalTime() is still applied before storing. Reading element text "2024-03-05" still parses through ToDate and marks the value specified. The Signature component writes through MixedValue and reads it back, and it gets exactly what it gets today.

A test should pin the flag's states. It should be false after the default constructor. It should be true after each of the three setters. It should stay false when only the field is assigned. It should also check that __MixedValueText returns null until something marks the value specified.

@@ -29,8 +29,7 @@
       // directly leaves the flag unchanged.
       set
       {
-        this.__MixedValue = value;
-        this.__MixedValueSpecified = true;
+        this.StoreMixedValue(value);
       }
 
     }
@@ -49,8 +48,7 @@
       // next day, so the serialized date moves forward by one day.
       set
       {
-        this.__MixedValue = value.ToLocalTime() ;
-        this.__MixedValueSpecified = true;
+        this.StoreMixedValue(value.ToLocalTime());
       }
 
     }
@@ -69,7 +67,16 @@
     public string __MixedValueText
     {
         get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue) : null; }
-        set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); this.__MixedValueSpecified = true; }
+        set { this.StoreMixedValue(Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value)); }
+    }
+
+    /// <summary>
+    /// Stores a value and marks it as present; every setter that marks the value specified goes through here.
+    /// </summary>
+    private void StoreMixedValue(System.DateTime value)
+    {
+      this.__MixedValue = value;
+      this.__MixedValueSpecified = true;
     }
 
     /// <summary>Event for handling DepthFirstTraversal</summary>
